In the "Yazıcı Ekle" dialog, once a network search starts there is no way to stop it. The search button stays disabled until the LAN scan finishes, and the only way out is to close the whole dialog. Starting a search also wipes the previous results, so an abandoned search leaves an empty list. While a scan is running, the user should be able to stop it from the dialog itself, keep the dialog open, and get back the results they had before. Closing the dialog must still stop any scan in progress.

Today `SearchButton_Click` disables `SearchButton`, sets the status to "Aranıyor…", sets `ResultsList.ItemsSource` to null and awaits `PrinterDiscovery.ScanAsync(_cts.Token)`. The only token is `_cts`. It is a readonly field that lives as long as the window, and the constructor cancels it from the `Closed` handler. So the only way to cancel is to close the window. A LAN sweep for port 9100 can take a while on a large or slow subnet, and the user has no way to give up on it except leaving the dialog, including the Windows printer list. That list was loaded without any scan.

A token tied to the window's lifetime can't serve as a per-scan stop button either. If I cancelled `_cts` on a user request, every later scan in the same dialog would start with an already-cancelled token and end at once. I need a token source per scan. It must still stop when the window closes, so I link it to `_cts` with `CreateLinkedTokenSource` and keep `_cts` exactly as the window-lifetime token. The `Closed` handler stays as it is. The linked scan token is cancelled whenever `_cts` is, so closing the dialog still stops the probes, as the existing comments promise.

For the stop control itself, the code suggests two options: add a separate stop button, or reuse `SearchButton`. A separate button would need markup changes. Reusing the search button only needs the code-behind. While a scan runs, the button shows "Durdur". Clicking it cancels the current scan instead of starting another. I hold the running scan's source in a nullable `_scanCts`, and that field is also the "is a scan running" flag: a click with `_scanCts` set means stop, a click with it null means search. I save the button's original content in a field before replacing it and put it back in `finally`. I don't rebuild it from a literal, so whatever the markup defines is restored as it was.

The button is no longer disabled at the start of a scan, because it is now the stop control. After a stop click I disable it until the awaited scan unwinds. That gives the user immediate feedback and makes a quick double click harmless. A second click while `_scanCts` is still set would only call `Cancel` again anyway. The existing `finally` already sets `IsEnabled = true`, so it re-enables the button. It now also clears `_scanCts` and restores the content. The scan source is declared with `using var`, so it is disposed when the method ends, after `finally` has run. Nothing refers to it after `_scanCts` is cleared.

The old results should survive a user stop. Before clearing the list I keep the previous `ResultsList.ItemsSource` in a local. The list is still emptied at the start, so a stale list is never shown as the result of the new scan. In the `OperationCanceledException` handler I check `_cts.IsCancellationRequested` to tell the two kinds of cancellation apart. If the window-lifetime token is cancelled, the window has closed: nothing is shown and the handler does nothing, which is what the empty catch did before. Otherwise the user pressed "Durdur". Then the previous results go back into the list and the status reads "Arama durduruldu.". The general `catch (Exception ex)` branch and the success branch are unchanged: a finished scan still shows "{n} yazıcı bulundu." or the not-found hint, and a failure still shows "Tarama başarısız: " plus the message.

Example: the user searches and gets two printers, so the status reads "2 yazıcı bulundu.". They search again and press the button mid-scan. Under the current lines this isn't possible: the button is disabled, and the only exit is closing the dialog, with an empty results list meanwhile. Under the new lines the button reads "Durdur" during the scan. Pressing it cancels the linked token, `ScanAsync` probably throws `OperationCanceledException`, the two earlier printers come back, the status reads "Arama durduruldu.", and the button shows its original content and is enabled again. A second example: the user picks a Windows printer while a scan runs. `DialogResult = true` closes the window, `Closed` cancels `_cts`, the linked scan token follows, and the handler stays silent because `_cts` is cancelled.

One thing to check: I assume `ScanAsync` reports cancellation by throwing rather than by returning a partial list. The existing `catch (OperationCanceledException)` suggests it throws. If it instead returned early with what it had, the new code would simply show that list with the usual count message, which is still reasonable.

The remaining edits are comments. The class summary gains a sentence saying the search button doubles as a stop button and that stopping keeps earlier results. The constructor comment now says the in-flight scan stops because its token is linked to `_cts`. The remark in `AddPrinterButton_Click` that closing cancels any running scan stays true, and I extend it to name the linked token. The new fields get short comments in the file's style. `SelectedIp`, `SelectedPort`, `SelectedWindowsPrinter` and the parameterless constructor are untouched, so the dialog is still created with `new PrinterSearchWindow()` and its results are read the same way.

A test, or a manual check with a slow fake `ScanAsync`, should confirm several things. A click during a scan cancels only that scan and restores the prior `ItemsSource`. A new search after a stop gets a fresh, uncancelled token and can complete. The button's content and enabled state are restored after success, failure and stop alike. Closing the window mid-scan leaves the status text unchanged and raises no error.

@@ -7,10 +7,17 @@
 /// Searches for printers for the "Yazıcı Ekle" dialog. Network printers are found by a
 /// TCP scan of the LAN for port 9100 (the raw ESC/POS socket).
 /// Windows printers: the Windows Print Spooler queues already installed.
+/// While a network scan runs the search button doubles as a stop button, so a slow scan can be
+/// abandoned without closing the dialog; stopping puts the previous results back on screen.
 /// </summary>
 public partial class PrinterSearchWindow : Window
 {
+    // Cancelled when the window closes; every scan token is linked to it.
     private readonly System.Threading.CancellationTokenSource _cts = new();
+    // Token source of the scan in progress, or null when no scan is running.
+    private System.Threading.CancellationTokenSource? _scanCts;
+    // The search button's own content, restored when a scan ends.
+    private object? _searchButtonContent;
 
     public string? SelectedIp { get; private set; }
     public int SelectedPort { get; private set; } = PrinterDiscovery.PrinterPort;
@@ -19,8 +26,8 @@
     public PrinterSearchWindow()
     {
         InitializeComponent();
-        // Closing the dialog cancels an in-flight scan so probes stop instead of running against a
-        // closed window.
+        // Closing the dialog cancels an in-flight scan (its token is linked to _cts) so probes stop
+        // instead of running against a closed window.
         Closed += (_, _) => _cts.Cancel();
         LoadWindowsPrinters(); // installed queues are already known — no scan needed
     }
@@ -47,26 +54,49 @@
 
     private async void SearchButton_Click(object sender, RoutedEventArgs e)
     {
-        SearchButton.IsEnabled = false;
+        // While a scan runs the same button stops it instead of starting another one.
+        if (_scanCts is not null)
+        {
+            SearchButton.IsEnabled = false; // re-enabled when the scan unwinds
+            _scanCts.Cancel();
+            return;
+        }
+
+        using var scanCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _scanCts = scanCts;
+        _searchButtonContent = SearchButton.Content;
+        SearchButton.Content = "Durdur";
         StatusText.Text = "Aranıyor…";
-        // Clears old results so a stale list is not shown while a new scan runs.
+        // Clears old results so a stale list is not shown while a new scan runs; they are put back
+        // if the user stops the scan.
+        var previousResults = ResultsList.ItemsSource;
         ResultsList.ItemsSource = null;
 
         try
         {
-            var found = await PrinterDiscovery.ScanAsync(_cts.Token);
+            var found = await PrinterDiscovery.ScanAsync(scanCts.Token);
             ResultsList.ItemsSource = found;
             StatusText.Text = found.Count > 0
                 ? $"{found.Count} yazıcı bulundu."
                 : "Yazıcı bulunamadı. Yazıcının açık ve ağa bağlı olduğundan emin olun.";
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // A closed window needs no status; a stop by the user restores the last results.
+            if (!_cts.IsCancellationRequested)
+            {
+                ResultsList.ItemsSource = previousResults;
+                StatusText.Text = "Arama durduruldu.";
+            }
+        }
         catch (Exception ex)
         {
             StatusText.Text = "Tarama başarısız: " + ex.Message;
         }
         finally
         {
+            _scanCts = null;
+            SearchButton.Content = _searchButtonContent;
             SearchButton.IsEnabled = true;
         }
     }
@@ -78,7 +108,8 @@
         if (sender is not System.Windows.Controls.Button { Tag: string ip }) return;
         SelectedIp = ip;
         SelectedPort = PrinterDiscovery.PrinterPort;
-        // Setting DialogResult closes the dialog, which also cancels any running scan.
+        // Setting DialogResult closes the dialog, which also cancels any running scan through its
+        // linked token.
         DialogResult = true;
     }
 
